There is no way to hold automatic polling back for one location for a while, for example during printer maintenance or a network outage at the site. Today automatic polling is either on or off for the whole lifetime of the location's polling configuration, and the next run time comes from the schedule alone. Operators need to pause polling for a location until a given time, or until they lift the pause, without rebuilding the configuration or changing the stored schedule. When the pause ends or is lifted, the regular schedule should apply again on its own.

GetNextRunAt has two outcomes today. When `_enableAutomaticPolling` is false it returns DateTime.MaxValue. Otherwise it asks `_scheduleTimeCalculator.GetNextTime(LocationConfig.Pooling, lastRunAt)` and turns a null result into DateTime.MaxValue. The flag is readonly and is set once in the constructor, so the only runtime inputs are the location's `Pooling` schedule and `lastRunAt`. Nothing in the class can say "not now, but later", and that is the gap.

I want a suspension that lives on the configuration object. It holds an optional end time. GetNextRunAt never returns a time earlier than that end. Lifting the suspension clears the end time. An indefinite pause needs no separate state: suspending until DateTime.MaxValue does the job, because every scheduled time is earlier and so becomes MaxValue. MaxValue is already this method's way of saying "no run", so callers need nothing new to handle it.

I considered two other approaches. Making `_enableAutomaticPolling` writable is one. It only gives an on/off switch with no end time, and it mixes an operator's temporary pause with what is probably a service-wide setting passed in by whoever builds these objects. Changing `LocationConfig.Pooling` is the other, but the schedule is location data that probably comes from the server, and a temporary pause should not touch it. A separate field keeps both of those untouched.

Inside GetNextRunAt I keep the calculator's result as a nullable instead of coalescing it at once. A null still returns DateTime.MaxValue, as it does now. If there is a value and a suspension is set and the value is earlier than the end, the method returns the end. Otherwise it returns the scheduled time. The method is still non-null in every branch, and the disabled branch is unchanged. The suspension only applies when automatic polling is enabled, which is right because there is nothing to hold back otherwise.

Two examples. Say the calculator returns 10:00 for some day and the suspension runs until 14:00 the same day. Today the method returns 10:00. With the suspension it returns 14:00. If the suspension runs until 08:00 instead, both versions return 10:00. After ResumeAutomaticPolling, the 14:00 case returns 10:00 again. Suspending until DateTime.MaxValue makes every non-null schedule result come back as DateTime.MaxValue.

I do not clear a suspension once its end time has passed. An end in the past never exceeds a scheduled time that follows the last run, so it has no effect, and the SuspendedUntil property just reports it as stored. I do not reject a past `until` either, for the same reason. The end must be of the same DateTime kind as the times the calculator produces. I say this in the doc comment instead of converting, because converting would mean guessing which kind the calculator uses. Also, returning the end itself means the first run after a pause happens right at that moment and not at the next schedule slot. That is the behaviour I want after maintenance.

The schedule is probably read from polling threads while an operator call sets or clears the suspension. A `DateTime?` is not written atomically, so reads and writes go through a small private lock object. SuspendedUntil reads under that lock, and GetNextRunAt reads through the property once per call so it works with one consistent value. Suspend and resume log at info level with the existing `Log`, so a pause leaves a trace next to the existing reader errors. The new members are public on the class only. The IPollingConfiguration interface stays as it is, so other implementations are unaffected. Existing construction with four arguments, as the polling tests do, behaves exactly as today, because no suspension is set until someone calls the new method. A new end time only takes effect the next time GetNextRunAt is called, which is probably when the scanner schedules its next run.

The file header describes GetNextRunAt's contract, so it needs a sentence about suspension. The comment inside GetNextRunAt about `Pooling` and the null-to-MaxValue rule stays true and stays in place.

Tests should cover these cases with a stub calculator that returns a fixed time T. With no suspension, the method returns T. Suspended until after T, it returns the end. Suspended until before T, it returns T. Suspended until DateTime.MaxValue, it returns DateTime.MaxValue. After resume, it returns T again. With automatic polling disabled it returns DateTime.MaxValue whatever the suspension is. A null from the calculator gives DateTime.MaxValue even while suspended.

@@ -2,7 +2,8 @@
  * Location-bound polling settings that pass reader and vendor lookups on to the agent config
  * service and turn the location's polling schedule into the next run time. GetNextRunAt never
  * returns null: it gives DateTime.MaxValue when automatic polling is off or when the calculator
- * finds no time.
+ * finds no time. While automatic polling is suspended, a scheduled time before the end of the
+ * suspension is moved to that end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private readonly IAgentConfigService _agentConfigService;
         private readonly bool _enableAutomaticPolling;
         private readonly IPeriodicScheduleTimeCalculator _scheduleTimeCalculator;
+        private readonly object _suspensionLock = new object();
+        private DateTime? _suspendedUntil;
 
         public PollingConfiguration(LocationDto location, IAgentConfigService agentConfigService, bool enableAutomaticPolling, IPeriodicScheduleTimeCalculator scheduleTimeCalculator)
             : base(location)
@@ -53,7 +56,18 @@
                 // Pooling is the location's schedule. The shown calculator returns null when no
                 // weekday is enabled or the frequency is zero, and that null becomes MaxValue
                 // here.
-                return _scheduleTimeCalculator.GetNextTime(LocationConfig.Pooling, lastRunAt) ?? DateTime.MaxValue;
+                var nextRunAt = _scheduleTimeCalculator.GetNextTime(LocationConfig.Pooling, lastRunAt);
+                if (!nextRunAt.HasValue)
+                {
+                    return DateTime.MaxValue;
+                }
+                // A suspension in force pushes an earlier scheduled time to its end.
+                var suspendedUntil = SuspendedUntil;
+                if (suspendedUntil.HasValue && nextRunAt.Value < suspendedUntil.Value)
+                {
+                    return suspendedUntil.Value;
+                }
+                return nextRunAt.Value;
             }
             return DateTime.MaxValue;
         }
@@ -66,10 +80,51 @@
             return _agentConfigService.GetVendors();
         }
 
+        /// <summary>
+        /// Holds automatic polling back: GetNextRunAt returns no time earlier than until. Pass
+        /// DateTime.MaxValue to hold it back until ResumeAutomaticPolling is called. The time must be
+        /// of the same kind as the times the schedule calculator returns.
+        /// </summary>
+        public void SuspendAutomaticPolling(DateTime until)
+        {
+            lock (_suspensionLock)
+            {
+                _suspendedUntil = until;
+            }
+            Log.Info($"Automatic polling suspended until {until}.");
+        }
+
+        /// <summary>
+        /// Lifts a suspension set by SuspendAutomaticPolling; the schedule alone decides again.
+        /// </summary>
+        public void ResumeAutomaticPolling()
+        {
+            lock (_suspensionLock)
+            {
+                _suspendedUntil = null;
+            }
+            Log.Info("Automatic polling resumed.");
+        }
+
         public LocationDto LocationConfig
         {
             // location is the field the base class keeps from the constructor argument.
             get { return location; }
         }
+
+        /// <summary>
+        /// End of the current suspension, or null when polling is not suspended. An end in the past
+        /// no longer holds anything back.
+        /// </summary>
+        public DateTime? SuspendedUntil
+        {
+            get
+            {
+                lock (_suspensionLock)
+                {
+                    return _suspendedUntil;
+                }
+            }
+        }
     }
 }
